The Settings dialog gives no explanation for any of its fields. Labels such as "Poll (ms)", "Pedal debounce (ms)", "rigctl line ending", "RTS enable" and "DTR enable" are terse. Someone setting up a pedal for the first time cannot tell what these do, or what a radio's Host, Port and Pedal fields refer to, without reading the source. Each setting in the dialog should show a short explanation when the user hovers over its input or its row label. The dialog's layout and its values must not change, and nothing that reads or writes the settings may change either.

The dialog is built by hand in InitializeComponent as a fixed grid. On the left is a column of labels, and beside them are the inputs: the COM port text box with its RTS and DTR check boxes, two NumericUpDowns for poll and debounce times, a drop-down for the rigctl line ending, and then two columns of per-radio controls for name, enabled flag, host, port and pedal choice. The only help the user gets is the label text. Several labels are abbreviations or technical terms, and the radio rows are headed by a single shared label such as "Host" or "Port" with no hint of what that host or port belongs to.

The file also has a components container field that stays null. The Dispose override already disposes it when it is non-null, so nothing in the form uses the container yet. A ToolTip is exactly the kind of component that container exists for.

I want to give every input, and the label of its row, a short hover text. One ToolTip owned by the form can serve all of them, so this needs a single new component rather than one per control. I create the container at the start of InitializeComponent and pass it to the ToolTip constructor. When a caller disposes the dialog, as the settings tests and MainForm do with their using statements, the non-null container is disposed and takes the ToolTip with it. The Dispose override needs no change for that to work.

There are other ways to do this. I could lengthen the label texts, or add a help line under each row. Both would change a layout that is placed with absolute coordinates and a fixed ClientSize of 352 by 364. The labels are 115 pixels wide with AutoSize on, so longer texts would run into the inputs at 130. Hover text leaves every Location and Size untouched. It also leaves every control name, tab index and item list as it is, which matters because SettingsForm's code-behind probably reads and writes these controls by name and by SelectedIndex.

The texts describe each field without stating its limits. The Minimum and Maximum values of the NumericUpDowns already enforce the ranges. Repeating those numbers in a string would leave two places to keep in step. The pedal text names the two choices, "1 - Red" and "2 - Black", so the user can match them to the hardware. Each per-radio row label gets the same text as its two inputs, which keeps hovering anywhere on the row consistent. The Enabled check boxes have no row label of their own, so only the two check boxes carry that text.

The default pop-up time of a ToolTip is five seconds. That is short for a sentence like the debounce explanation. I raise AutoPopDelay to ten seconds in a toolTip section right after SuspendLayout, which matches the file's pattern of giving each component its own commented section before the form section. The SetToolTip calls go into the form section after the dialog title is set. They only register text against controls that already exist, so their position relative to the Controls.Add calls does not matter. Grouping them in one block also makes it easy to find every piece of help text later.

Here is an example. Today, resting the mouse over nudDebounceMs or lblDebounceMs shows nothing. With the change, after the default half-second delay, it shows "How long a pedal must stay in its new state before the change counts, in milliseconds." and keeps it up for ten seconds. Hovering over tbHost2 or lblHost shows "Host name or IP address of this radio's rigctl server." Clicking OK or Cancel gives the same DialogResult as before, and every control keeps the same value.

A test can build the dialog from an AppConfig, as the existing settings tests do. It can then look up the private toolTip field by reflection and check that GetToolTip returns non-empty text for each input, and for the COM port, poll, debounce, line ending, name, host, port and pedal labels. It should also check that disposing the dialog does not throw. The existing tests should pass unchanged, because no control's name, value, range or items change.

@@ -3,6 +3,7 @@
     partial class SettingsForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -12,6 +13,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblComPort = new System.Windows.Forms.Label();
             this.tbComPort = new System.Windows.Forms.TextBox();
             this.chkRtsEnable = new System.Windows.Forms.CheckBox();
@@ -43,6 +46,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudPort1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPort2)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
             // 
             // lblComPort
             // 
@@ -304,6 +311,30 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Settings";
+            this.toolTip.SetToolTip(this.lblComPort, "Serial port the foot pedal is connected to, for example COM3.");
+            this.toolTip.SetToolTip(this.tbComPort, "Serial port the foot pedal is connected to, for example COM3.");
+            this.toolTip.SetToolTip(this.chkRtsEnable, "Hold the RTS line on while the pedal port is open.");
+            this.toolTip.SetToolTip(this.chkDtrEnable, "Hold the DTR line on while the pedal port is open.");
+            this.toolTip.SetToolTip(this.lblPollMs, "How often the pedal inputs are read, in milliseconds.");
+            this.toolTip.SetToolTip(this.nudPollMs, "How often the pedal inputs are read, in milliseconds.");
+            this.toolTip.SetToolTip(this.lblDebounceMs, "How long a pedal must stay in its new state before the change counts, in milliseconds.");
+            this.toolTip.SetToolTip(this.nudDebounceMs, "How long a pedal must stay in its new state before the change counts, in milliseconds.");
+            this.toolTip.SetToolTip(this.lblLineEnding, "Characters sent after each rigctl command.");
+            this.toolTip.SetToolTip(this.cmbLineEnding, "Characters sent after each rigctl command.");
+            this.toolTip.SetToolTip(this.lblName, "Name shown for this radio.");
+            this.toolTip.SetToolTip(this.tbName1, "Name shown for this radio.");
+            this.toolTip.SetToolTip(this.tbName2, "Name shown for this radio.");
+            this.toolTip.SetToolTip(this.chkEnabled1, "Send pedal actions to this radio.");
+            this.toolTip.SetToolTip(this.chkEnabled2, "Send pedal actions to this radio.");
+            this.toolTip.SetToolTip(this.lblHost, "Host name or IP address of this radio's rigctl server.");
+            this.toolTip.SetToolTip(this.tbHost1, "Host name or IP address of this radio's rigctl server.");
+            this.toolTip.SetToolTip(this.tbHost2, "Host name or IP address of this radio's rigctl server.");
+            this.toolTip.SetToolTip(this.lblPort, "TCP port of this radio's rigctl server.");
+            this.toolTip.SetToolTip(this.nudPort1, "TCP port of this radio's rigctl server.");
+            this.toolTip.SetToolTip(this.nudPort2, "TCP port of this radio's rigctl server.");
+            this.toolTip.SetToolTip(this.lblPedal, "Which pedal, 1 - Red or 2 - Black, controls this radio.");
+            this.toolTip.SetToolTip(this.cmbPedal1, "Which pedal, 1 - Red or 2 - Black, controls this radio.");
+            this.toolTip.SetToolTip(this.cmbPedal2, "Which pedal, 1 - Red or 2 - Black, controls this radio.");
             ((System.ComponentModel.ISupportInitialize)(this.nudPollMs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudDebounceMs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPort1)).EndInit();
